The row-match rule for article lookup can be overridden in a profile's custom settings. A rule typed there over several lines, one entry per line, is handed to the matcher with its line breaks and indentation intact, while the built-in default is flattened first. That flattening also depends on the line endings of the source file agreeing with the machine it runs on. Administrators should be able to lay out a long rule over several lines, even breaking at an ampersand, and have it treated like the one-line form. Rules already on one line must reach the matcher unchanged, and the default must always be the same single-line text.

The lookup asks the profile for the ROWMATCH_ARTICLE setting, passes the built-in default as the fallback, and uses whatever comes back as the rule. The only inspection before matching is the IsNullOrWhiteSpace check. The default is written as a verbatim literal over six lines and then flattened, which tells me the one-line form is the one the matcher is meant to receive. A configured rule never gets that treatment, so the layout that is comfortable in the source is exactly the layout an administrator cannot safely use.

Take a setting whose text is "SupplierRefId&ArticleNo;", a carriage return and line feed, four spaces, then "ArticleNo;". Under the present lines rowMatchArticle holds all of that, line break and indentation included. How RowMatching copes with it still has to be checked; it may trim some of it, but nothing here guarantees that. With the new lines the same setting becomes "SupplierRefId&ArticleNo; ArticleNo;", which has the same shape as the default: entries closed by a semicolon and separated by one space.

The default has a weakness of its own. It replaces Environment.NewLine, but the line breaks inside a verbatim literal come from the source file, not from the machine. If the file is saved with bare line feeds and the program runs on Windows, the search for a carriage return plus line feed finds nothing and the line feeds stay in the rule. In the reverse case, on a platform whose newline is a bare line feed, the carriage returns are left behind. I would rather have no line breaks to remove, so the default is composed from the three article number fields: first each one paired with SupplierRefId, then each one alone, every entry terminated and joined with a space.

That keeps the order of the six entries, from "SupplierRefId&ArticleNo;" through to "ArticleNo3;", and gives the text the old flattening was written to produce. This matters beyond the lookup, because the version updater passes GET_ROWMATCH_ARTICLE_DEFAULT as the value for creating the setting when a profile has none. The method therefore keeps its name, its signature and its content. The one assumption is that ReplaceDoubleSpaceWithSingleSpaceCharacters reduces a whole run of spaces to one, as its name and the existing comment suggest.

For configured rules I considered reusing the old chain of Replace calls, but it would carry over the dependence on Environment.NewLine. It would also collapse double spaces inside rules that have always been on one line, and I do not want to touch those. So a rule without a carriage return or line feed is returned exactly as it was read, and so is null. Only a rule that really contains line breaks is split, trimmed line by line, freed of empty lines and joined again.

The join needs one special case. A long entry is most naturally broken at the ampersand, and a plain space there would turn "SupplierRefId&" followed by "ArticleNo;" into "SupplierRefId& ArticleNo;", a form the default never uses. When the text so far ends with an ampersand, or the next line begins with one, the pieces are joined directly and give "SupplierRefId&ArticleNo;". The comparisons are ordinal, since this is rule syntax and not language.

I deliberately do not supply missing semicolons. Two lines reading "ArticleNo" and "ArticleNo2" become "ArticleNo ArticleNo2", because guessing that a line break ends an entry would give layout a meaning that only the semicolon has today. A setting made of nothing but line breaks and spaces becomes an empty string, which the existing blank check treats just as it treats the whitespace now, so matching is still skipped.

Tests should pin the default to its full literal text and assert that it contains no line break. For the lookup they should cover a rule with Windows line endings, one with bare line feeds, one broken on either side of an ampersand, one containing blank lines, and a one-line rule with unusual spacing that must arrive untouched. The comment at the top of the file and the summary on the default method both describe the old handling, so they have to change as well.

@@ -1,11 +1,13 @@
 /*
  * Finds article reference data for one validation input row. The row-match rule is read from the
- * profile's client-or-global custom setting, with the built-in default as fallback. RowMatching
+ * profile's client-or-global custom setting, with the built-in default as fallback. A rule that is
+ * laid out over several lines is put on one line before it is used. RowMatching
  * runs it against "ArticleReferenceData", and a matched value row becomes ArticleData through the
  * factory resolved from the kernel. The matcher's matched-value container goes back through the
  * out parameter whether or not a row was found, so callers can inspect partial matches.
  */
 using System;
+using System.Linq;
 using valreza.AF.Common;
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.IoC_Kernel;
@@ -23,6 +25,10 @@
     public class Recognition4ArticlePositionDataByValidationInputRow
     {
         #region ArticleData
+        private const string FIELD_COMBINATOR = "&";
+        private static readonly char[] LINE_BREAK_CHARACTERS = { '\r', '\n' };
+        private static readonly string[] ARTICLE_NUMBER_FIELDS = { "ArticleNo", "ArticleNo2", "ArticleNo3" };
+
         public ArticleData GetArticleDataByValidationInputRow(ValidationInputRow validationInputRow, out IMatchedValueContainer matchedValues, ValidationInputContainer container, Profile profile)
         {
             // The out value is set up front because a blank rule skips matching entirely; the
@@ -30,7 +36,8 @@
             matchedValues = new MatchedValueContainer();
             ArticleData articleData = null;
             var defaultArticleRowMatch = GET_ROWMATCH_ARTICLE_DEFAULT();
-            var rowMatchArticle = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.ROWMATCH_ARTICLE, defaultArticleRowMatch, container.ExternalClientNumber.Value);
+            var configuredRowMatch = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.ROWMATCH_ARTICLE, defaultArticleRowMatch, container.ExternalClientNumber.Value);
+            var rowMatchArticle = PutRowMatchOnOneLine(configuredRowMatch);
             if (!string.IsNullOrWhiteSpace(rowMatchArticle))
             {
                 var rm = new RowMatching();
@@ -52,19 +59,35 @@
             return articleData;
         }
         /// <summary>
-        /// Builds the fallback rule list: six ';'-terminated entries, three of which pair
-        /// SupplierRefId with an article number via '&amp;'. Newlines become spaces and the
-        /// indentation runs go through ReplaceDoubleSpaceWithSingleSpaceCharacters, so the verbatim
-        /// literal ends up as one line.
+        /// Joins the lines of a multi-line rule with single spaces, or directly where an entry is
+        /// broken at '&amp;'. A rule without line breaks is returned exactly as it is.
+        /// </summary>
+        private static string PutRowMatchOnOneLine(string rowMatch)
+        {
+            if (rowMatch == null || rowMatch.IndexOfAny(LINE_BREAK_CHARACTERS) < 0)
+            {
+                return rowMatch;
+            }
+            var singleLine = string.Empty;
+            foreach (var line in rowMatch.Split(LINE_BREAK_CHARACTERS).Select(l => l.Trim()).Where(l => l.Length > 0))
+            {
+                var joinDirectly = singleLine.Length == 0
+                    || singleLine.EndsWith(FIELD_COMBINATOR, StringComparison.Ordinal)
+                    || line.StartsWith(FIELD_COMBINATOR, StringComparison.Ordinal);
+                singleLine += joinDirectly ? line : " " + line;
+            }
+            return singleLine;
+        }
+        /// <summary>
+        /// Builds the fallback rule list on one line: six ';'-terminated entries, first each
+        /// article number paired with SupplierRefId via '&amp;', then each article number alone.
         /// </summary>
         public static string GET_ROWMATCH_ARTICLE_DEFAULT()
         {
-            return @"SupplierRefId&ArticleNo;
-                      SupplierRefId&ArticleNo2;
-                      SupplierRefId&ArticleNo3;
-                      ArticleNo;
-                      ArticleNo2;
-                      ArticleNo3;".Replace(Environment.NewLine, " ").ReplaceDoubleSpaceWithSingleSpaceCharacters();
+            var entries = ARTICLE_NUMBER_FIELDS
+                .Select(field => "SupplierRefId" + FIELD_COMBINATOR + field)
+                .Concat(ARTICLE_NUMBER_FIELDS);
+            return string.Join(" ", entries.Select(entry => entry + ";"));
         }
         #endregion ArticleData
     }
